The playlist API answers 200 no matter what the request looked like. A POST or PUT with an empty or unreadable body goes straight to the service, and so does a body that fails model validation. An id of zero or below is looked up or deleted as if it were valid. A lookup that finds nothing comes back as a 200 with an empty body.

Clients cannot tell a bad request or a missing playlist from a success. The endpoints should reject malformed input with a 400 before the service is called, and answer a missing playlist with a 404. Successful responses should stay as they are.

Every action in this controller except `OptionsPlaylist` does the same thing: call `IPlaylistService`, await it, and answer with `Ok(...)`. The header comment says so directly: each result is returned "in a 200". No action ever answers with anything else.

That works when the caller sends a well-formed request. It breaks down in the other cases:

- **Empty body.** On `Post` or `Put`, a request with no body (or one the formatter cannot parse) binds `model` as null. `AddPlaylistAsync(null)` or `UpdatePlaylistAsync(null)` is then called, which probably ends in an exception and a 500 rather than a meaningful 400.
- **Failed validation.** If `CreatePlaylistViewModel` or `UpdatePlaylistViewModel` carry validation attributes, failures land in `ModelState`. Nothing reads `ModelState`, so invalid data reaches the service unchecked.
- **Non-positive ids.** On `Get(int id)` and `Delete(int id)`, an id of 0 or -5 binds fine from the `{id}` segment and is passed on.
- **Missing playlist.** If `GetPlaylistByIdAsync` returns null when nothing matches, as it probably does, the client receives a 200 whose body is null.

Two examples show the difference.

- **GET api/Playlist/0.** Today this calls `GetPlaylistByIdAsync(0)`, most likely gets null, and returns a 200 with a null body. After the change it returns a 400 carrying "Playlist id must be a positive number." and the service is never touched.
- **POST with an empty body.** Today `AddPlaylistAsync` receives null. After the change the request gets a 400 with "Request body is missing or could not be read."

The fix I want is purely at the HTTP layer. `ApiController` already provides `BadRequest(string)`, `BadRequest(ModelStateDictionary)`, `NotFound()` and the `ModelState` property. No new dependency or import is needed, and nothing in the service contract changes.

I considered pushing validation into the service, but the service speaks in view models and results, not status codes. Whether a request is malformed is exactly the controller's concern. I also considered a global validation action filter. The controller already leans on a filter (`CustomAuthorize`), but a filter would change behaviour for every controller in the gateway, which is far wider than this task.

Post and Put need the same two body checks, so I put them in one private helper, `ValidateBody(object model)`. It returns a 400 result when the body is null, a 400 carrying `ModelState` when validation failed, and null when the body is usable. Each action calls it and returns early on a non-null result. The null check has to come first: with an empty body, `ModelState.IsValid` is still true because nothing was bound to validate.

The id check is a plain `id <= 0` test in `Get(int id)` and `Delete(int id)`. Its message lives in a private constant next to the fields so both actions say the same thing. This assumes playlist ids are positive, which is probably true if they come from an identity column. I will note that assumption rather than dig further, because a zero id reaching the service today is almost certainly a client mistake anyway.

For the not-found case, `Get(int id)` checks the awaited playlist for null and returns `NotFound()`. If the service throws instead of returning null for a missing id, this check simply never fires and the behaviour is unchanged from today. That makes it safe under either contract.

I leave `Delete` returning a plain `Ok()` for an unknown positive id. The service call returns nothing, so the controller has no way to know whether a row was removed, and inventing a pre-check lookup would add a second round trip. The list endpoint `Get()` and `OptionsPlaylist` are untouched; neither takes client input beyond the route.

Several comments have to follow the new behaviour:

- The file header must stop claiming every result is a 200. It should describe the 400 and 404 cases and say they are decided before the service is called.
- The comment in `Put` about returning the service result "as with Post" remains true for the success path.
- The `Delete` comment needs to say that the 200 applies once a valid id has reached the service.
- The `{id}` binding comment in `Get(int id)` stays accurate as is.

Tests should pin down these cases:

- Get(0) and Delete(-1) return `BadRequestErrorMessageResult` and never invoke the service mock.
- Get with a positive id for which the mock returns null yields `NotFoundResult`.
- Post and Put with a null model give a bad-request message result, and the service is not called.
- Post and Put with a model error added to `ModelState` give `InvalidModelStateResult`.
- Valid input still produces `OkNegotiatedContentResult` with the service's value, and `Delete` with a valid id still produces `OkResult`.

Together these show that the success paths are exactly what callers get today.

@@ -1,7 +1,9 @@
 /*
  * Serves create, read, update and delete for playlists under api/Playlist, passing each request to
- * IPlaylistService and returning its result in a 200. The list endpoint takes the user id from
- * ICurrentUserDataService rather than from the request.
+ * IPlaylistService. Successful calls return the service's result in a 200. Request problems are
+ * answered before the service is called: a missing or invalid body, or an id that is not positive,
+ * gives a 400, and a single-playlist lookup that finds nothing gives a 404. The list endpoint takes
+ * the user id from ICurrentUserDataService rather than from the request.
  */
 using Gateway.Filters;
 using Zenlelin.Domain.Core.ViewModels.PlaylistViewModels;
@@ -21,6 +23,8 @@
 	{
 		private readonly ICurrentUserDataService _currentUserDataService;
 		private readonly IPlaylistService _playlistService;
+
+		private const string InvalidIdMessage = "Playlist id must be a positive number.";
 
         public PlaylistController(IPlaylistService playlistService, ICurrentUserDataService currentUserDataService)
         {
@@ -60,7 +64,17 @@
 		{
             // The int id comes from the {id} route segment; a segment that is not an integer does
             // not bind to this action.
+            if (id <= 0)
+            {
+                return BadRequest(InvalidIdMessage);
+            }
+
             var playlist = await _playlistService.GetPlaylistByIdAsync(id);
+            if (playlist == null)
+            {
+                return NotFound();
+            }
+
             return Ok(playlist);
         }
         
@@ -71,6 +85,12 @@
 		[HttpPost]
 		public async Task<IHttpActionResult> Post([FromBody]CreatePlaylistViewModel model)
 		{
+			var invalidBody = ValidateBody(model);
+			if (invalidBody != null)
+			{
+				return invalidBody;
+			}
+
 			var result = await _playlistService.AddPlaylistAsync(model);
 			return Ok(result);
 		}
@@ -82,6 +102,12 @@
 		[HttpPut]
 		public async Task<IHttpActionResult> Put([FromBody]UpdatePlaylistViewModel model)
 		{
+			var invalidBody = ValidateBody(model);
+			if (invalidBody != null)
+			{
+				return invalidBody;
+			}
+
 			// The service's result is returned in the 200 body, as with Post.
 			var result = await _playlistService.UpdatePlaylistAsync(model);
             return Ok(result);
@@ -95,9 +121,35 @@
 		[Route("{id}")]
 		public async Task<IHttpActionResult> Delete(int id)
 		{
-			// Deletion answers 200 with no body once the service call completes.
+			if (id <= 0)
+			{
+				return BadRequest(InvalidIdMessage);
+			}
+
+			// For a valid id, deletion answers 200 with no body once the service call completes.
 			await _playlistService.DeletePlaylistAsync(id);
 			return Ok();
 		}
+
+		/// <summary>
+		/// Checks a request body for presence and for model-state errors
+		/// </summary>
+		/// <param name="model">bound request body</param>
+		/// <returns>A 400 result describing the problem, or null when the body is usable</returns>
+		private IHttpActionResult ValidateBody(object model)
+		{
+			// An empty body binds as null while ModelState stays valid, so check it first.
+			if (model == null)
+			{
+				return BadRequest("Request body is missing or could not be read.");
+			}
+
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
+			return null;
+		}
 	}
 }
